On the MTR page, tapping done starts building a station list and then opens a map page. The page's own back button still works during that time, but going back does not call the map off. Once the stations are ready, the map opens anyway, over whatever the user has moved on to.

Tapping the page's back button should abandon a map that has not opened yet, including when the tap comes during the done button's press animation. The busy state must still clear, and a later tap on done must work normally.

The done handler returns if `ViewModel.IsRunning` is set, plays the press animation, sets the flag and eventually awaits `RtsControl.GetViewsItemToStationList`. When that comes back, the only thing it asks is whether `stationList` is null. If it is not, the handler goes on to tag the stations and build the map page. Nothing between the tap and that point considers whether the user still wants the map.

The back handler, `ImageButtonSearch_Clicked`, never looks at the busy flag. It animates its button and then leaves the page, which is right, since a user should not be held on a page because it is loading. The trouble is that the two handlers share nothing. The done handler has no way to learn that a back tap happened, so its continuation runs to the end and the map appears after the user has left.

The fix is to let the back handler leave a trace the done handler can read. I keep a private count of back taps. The done handler notes the count when it accepts a tap and compares it at the points where it would otherwise carry on. A plain boolean looks simpler, but it needs a reset somewhere. The back handler waits on its navigation with `Task.WhenAny`, which does not rethrow, so a pop that fails would leave the page up with the boolean stuck, and done would be dead from then on. With a count, each done tap takes its own starting value and nothing needs resetting.

I also considered clearing `ViewModel.IsRunning` from the back handler and treating a cleared flag as a cancel. That flag is the busy indicator, and clearing it while the station list is still being built would let a second done tap start alongside the first. A cancellation token would be the fuller answer, but the call to `GetViewsItemToStationList` takes no token here, and I do not want to change a shared helper for this. The build therefore still runs to its end after a back tap. Only its result is dropped.

The comparison belongs in two places. The first is right after the press animation, before the flag is set, so a back tap during those 100 ms means the station list is never requested and there is no flag to clear. The second is right after the station list arrives, next to the null check, because that exit already clears `ViewModel.IsRunning` and an abandoned map needs exactly the same treatment. The count has to be noted before the animation, or a back tap during it would be missed. Likewise the back handler has to raise it before its own animation, because the stations could arrive while that is playing.

Take a fresh page where the count is 0. The user taps done, then taps back while the stations load, and the list arrives non-null. Today the null check passes and the map opens. With the change, done has noted 0, the back tap makes it 1, the two differ, the busy flag is cleared and no map is made. Now suppose that back tap failed to leave the page. The next done tap notes 1, finds 1 after the load, and opens the map as usual. With no back tap at all, 0 equals 0 and the path is the same as now.

This covers the page's own back button only. A system back gesture does not go through this click handler, and whether the page handles that elsewhere still has to be checked. I would rather not hook the page's disappearing event instead, since it probably also fires when another page merely covers this one. The handlers are click events and probably all run on the UI thread, so a plain integer is enough.

A test should hold the station list back, tap back, release it, and assert that no map page is pushed and `ViewModel.IsRunning` is false. A second should tap back during the done animation and assert that the station list is never requested. A third should tap back without leaving the page, tap done again, and expect exactly one map.

@@ -4,7 +4,9 @@
  * from the current text. Each handler runs its work through Rt.Ins.UIAsync, often nesting further
  * UIAsync calls. ViewModel.IsRunning is the shared busy flag. The done handler will not start
  * while it is set, and each handler that sets it clears it on its early exits and when it
- * finishes.
+ * finishes. A tap on the back button also calls off a map page that the done handler is still
+ * preparing: the done handler compares the number of back taps with the number it noted at its own
+ * tap, and opens nothing if they differ.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +29,29 @@
 public partial class PageMTR : PageNormalBase
 {
     /// <summary>
+    /// How many times the back button of this page has been tapped. It only ever grows, so a page
+    /// that stays open after a back tap needs no reset before the next map.
+    /// </summary>
+    private int backTapCount;
+
+    /// <summary>
+    /// Tells whether the back button has been tapped since backTapCount had the given value.
+    /// </summary>
+    private bool HasGoneBackSince(int backTaps)
+    {
+        return backTapCount != backTaps;
+    }
+
+    /// <summary>
     /// Navigates back rather than searching, after a 100 ms press animation when the sender is an
-    /// ImageButton.
+    /// ImageButton. The tap also calls off a map page that has not been opened yet.
     /// </summary>
     private async void ImageButtonSearch_Clicked(object sender, EventArgs e)
     {
+        // Counted before the animation, so a station list that arrives while it plays is already
+        // too late to open the map page.
+        backTapCount++;
+
         // Task.WhenAny around a single task waits for it to finish but does not rethrow its
         // exception, because the returned task itself is never awaited.
         if (sender is ImageButton ib)
@@ -57,6 +77,10 @@
         // at once.
         if (ViewModel.IsRunning)
             return;
+
+        // Noted before the animation, so a back tap made while it plays is seen as well.
+        var backTaps = backTapCount;
+
         if (sender is ImageButton ib)
             await Task.WhenAny(new Task[] { UIHelper.ImageButtonAnimation(ib, 100) });
 
@@ -64,6 +88,11 @@
         {
             Rt.Ins.UIAsync(this, async () =>
             {
+                // The user went back during the animation. The flag is not set yet, so there is
+                // nothing to clear.
+                if (HasGoneBackSince(backTaps))
+                    return;
+
                 ViewModel.IsRunning = true;
                 await Task.WhenAny(new Task[]
                 {
@@ -98,7 +127,9 @@
                                     ViewModel.StrViews2
                                 );
 
-                                if (stationList == null)
+                                // Building the list can take a while. If the user went back in the
+                                // meantime, the result is dropped and no map page is opened.
+                                if (stationList == null || HasGoneBackSince(backTaps))
                                 {
                                     ViewModel.IsRunning = false;
                                     return;
